The example program reads commands from standard input, but nothing tells a user which commands exist or what arguments they take. Typing "help" just reports an unknown command. Add a "help" command that lists every command and its argument form, so the example can be driven without reading its source.

Main echoes each line, splits off the first word and dispatches it in a switch. Anything it does not recognise falls into the default case, which prints "unknown command: " plus the line and continues without printing the state. The accepted commands and their argument shapes exist only in the cases and in comments beside some of them. A user at the prompt cannot learn from the program that "look" also takes "none", that "press" joins keys with '+', or that "wait" takes seconds rather than frames. For example, "help" today produces "> help" followed by "unknown command: help".

I want a "help" case in the same switch that prints one usage line per command and then continues. This mirrors the default case, so no state printout follows. The state has not changed, and printing it would bury the list. I will keep the usage text in a static readonly string array beside the signs field rather than writing each line out inside the case. That keeps the case to one line like its neighbours, and it keeps the list in one place where a new command's usage can be added. I considered adding a "try help" hint to the unknown-command message, but that would change an existing text that scripted runs may compare against, so it stays as it is.

The usage lines must match what the cases actually accept:
- "look" takes a 1-based sign number or "none".
- "press" takes keys joined by '+', and the last one is pressed.
- "click" matches text or tooltip.
- "wait" runs 60 frames a second and at least one frame.
- "walk" and "sign" take three numbers.
- "unload" takes nothing.

"help" also lists itself. Any argument after "help" is ignored, just as "unload" ignores one. Because `continue` inside a switch that sits in a loop continues the while loop, the same pattern as the default case works here.

With the change, "help" gives "> help" followed by nine indented usage lines, and no hover, picker or sign lines. A test should pin down that every case label in the switch has a usage line, and that "help" leaves the next command's printout unchanged.

@@ -17,6 +17,22 @@
     /// the count, so the third sign made is "Sign 3".
     /// </summary>
     static readonly List<Sign> signs = new List<Sign>();
+
+    /// <summary>
+    /// One line per command, printed by "help"; keep it in step with the switch in Main.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+      "look N|none       target sign N, or nothing",
+      "press KEY[+KEY]   hold the keys and press the last one",
+      "type TEXT         type the text",
+      "click TEXT        click what was drawn with this text or tooltip",
+      "wait SECONDS      run 60 frames a second, at least one frame",
+      "walk X Y Z        move the player",
+      "sign X Y Z        place a new sign",
+      "unload            unload the plug-in",
+      "help              list these commands",
+    };
 
     static void Main()
     {
@@ -61,6 +77,8 @@
             case "walk": player.transform.position = Position(arg); Host.Frame(); break;
             case "sign": signs.Add(Host.Sign(Position(arg), "Sign " + (signs.Count + 1))); Host.Frame(); break;
             case "unload": Host.Unload(plugin); Host.Frame(); break;
+            // Lists the commands without printing the state, which has not changed.
+            case "help": foreach (string usage in Usage) Console.WriteLine("  " + usage); continue;
             default: Console.WriteLine("unknown command: " + line); continue;
           }
         }
